The angle and path arcs in the polar and parametric drawings are typed out by hand as long tables of short line segments, 86 rows across four drawings. No row says which circle or angle it belongs to, so changing an angle means recalculating and retyping a whole table, and a single mistyped number puts a kink in the curve without any warning. Each arc should instead be stated by its centre, radius and angle. Learners must see exactly the same drawings as today, with the same coordinates to two decimals, colours and drawing order.

Four drawings contain a circular arc, and each arc is spelled out as consecutive chords inside the `plane.Segments` literal. The 90° angle mark takes 13 rows, the 180° mark 26, the 120° path 18 and the 200° path 29. Every row repeats the end of the previous one as its start, so nearly every coordinate is typed twice.

The cause is simply that nothing turns an angle into rows. The numbers are the output of a small calculation whose inputs are not written down beside them. Someone reading `new[]{6.94f, 5.51f, 6.87f, 5.6f, 2f, ...}` has to work backwards to learn that it lies on a circle of radius 0.9 around (6.2, 5). Moving the angle means doing the trigonometry elsewhere and pasting the result back in.

Before replacing the tables I need to know their rule, because the pictures must not move. The chord counts give it away. 90 / 7 is about 12.86, 180 / 7 about 25.7, 120 / 7 about 17.1 and 200 / 7 about 28.6, and rounding each up gives 13, 26, 18 and 29. So the arcs are divided evenly into the fewest chords that span at most 7° each, with endpoints rounded to two decimals.

That rule fits in one helper, `Adv10SweepArc`, which takes a centre, a radius and an angle in degrees. It starts at 0°, the rightmost point of the circle, and turns counterclockwise, as all four tables do. It returns ten-value rows with the fifth value fixed at 2f and five zeros after it, which is the shape of every arc row today. I see no reason to make that fifth value a parameter while all four arcs agree on it.

Take the 90° mark. The present first row runs from (7.1, 5) to (7.09, 5.11). Under the helper each chord spans 90 / 13, about 6.92°, so the first end is 6.2 + 0.9·cos 6.92° ≈ 7.0934 and 5 + 0.9·sin 6.92° ≈ 5.1085. Rounded, that is (7.09, 5.11) again. The thirteenth chord ends at exactly 90°, giving (6.2, 5.9), as the table does.

The 200° path is a better check because it passes below the axis. Its last present row goes from (2.68, 4.32) to (2.78, 3.97). The helper's final angle is 200°, so x is 5.6 + 3·cos 200° ≈ 2.781 and y is 5 + 3·sin 200° ≈ 3.974, which round to (2.78, 3.97). The guide rows that follow the arc use the same 2.78 and 3.97, so the curve still meets them without a gap.

Rounding is worth keeping even though the renderer would probably accept unrounded floats. The points, guides and bar corners stay as two-decimal literals, and the arc ends should land on them exactly. For the 120° path the unrounded end is about 7.598 in y, while the neighbouring guide row says 7.6f. Dividing a whole number by 100f also yields the same float as the matching literal, so the rows equal the typed ones rather than merely coming close.

Each chord start has to be the rounded end of the chord before it. If starts and ends were computed separately with different formulas, a tiny mismatch could open at a joint. Carrying `toX` and `toY` forward into `fromX` and `fromY` rules that out and also avoids a second round of trigonometry.

Order inside `plane.Segments` matters as well, since rows are probably drawn in sequence and later ones cover earlier ones. In the two polar drawings the arc comes last, after the radius row. In the two path drawings it sits between the axes and the guides, with the bar outlines at the end. I therefore join the pieces in place with `Concat` and finish with `ToArray`, which keeps each sequence as it is and still hands `plane.Segments` an array of float arrays. This needs `System.Linq`.

Appending the arc after the bar outlines would save one call in each path drawing, but it would put the curve over the dashed-looking guide rows where they meet. That is a visible change for no real gain, so I leave the order alone.

A wider alternative is one builder for the entire path drawing, deriving the point, guides, bar fill and label from the angle too. It is tempting, but it mixes the arc with layout choices that belong only to those two drawings and does nothing for the polar pair. The arc is the piece all four share and by far the longest. The cost is that an angle change still means updating the point, the guides, the bar edge and the label by hand, though those are a handful of values instead of a table.

The helper is written for positive angles. Zero gives no chords and an empty array, which joins harmlessly. A negative angle of 7° or more would ask for an array of negative length and throw, so the summary says the angle is positive. A full 360° gives 52 chords and closes on its starting point after rounding. None of the four drawings goes beyond 200°.

The stage methods are called without arguments when the lesson arrays are assembled, and their signatures are untouched, so nothing outside has to adapt. The new names carry the `Adv10` prefix because the class is partial and a plain name like `ArcSegments` could collide with a member declared elsewhere. The file comment gets a sentence on where arcs come from, so nobody goes back to typing chords.

A test should pin the four calls in use: row counts of 13, 26, 18 and 29, the first start and last end of each arc, and every start equal to the previous end. Comparing all the rows with the present tables once would be the strongest check that learners see no difference. It should also confirm that the guide rows still come directly after the arc in the two path drawings.

@@ -6,8 +6,10 @@
  * stages instead hand AlGeoLab an empty plane plus mode, slider and target arrays. Every stage
  * uses the same plane bounds (0–16 by 0–10), size 520×325, zoom 1.35 and Geo flag, so drawings
  * made for one stage line up with the others. The methods share no state and can be called in any
- * order.
+ * order. Arcs are not typed out as rows: Adv10SweepArc builds them from a centre, a radius and an
+ * angle.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,38 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
+    /// Builds the segment rows of a circular arc that starts at 0° and turns counterclockwise
+    /// through the given positive angle. Centre and radius are in plane units.
+    /// </summary>
+    private static float[][] Adv10SweepArc(float centreX, float centreY, float radius, float degrees)
+    {
+        // Equal chords of at most 7° each look smooth at the size these planes are drawn.
+        const float maxChordDegrees = 7f;
+        int count = Mathf.CeilToInt(degrees / maxChordDegrees);
+        float[][] rows = new float[count][];
+        float fromX = Adv10RoundToHundredth(centreX + radius);
+        float fromY = Adv10RoundToHundredth(centreY);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = degrees * (i + 1) / count * Mathf.Deg2Rad;
+            float toX = Adv10RoundToHundredth(centreX + radius * Mathf.Cos(angle));
+            float toY = Adv10RoundToHundredth(centreY + radius * Mathf.Sin(angle));
+            rows[i] = new[]{fromX, fromY, toX, toY, 2f, 0f, 0f, 0f, 0f, 0f};
+            // Each chord starts exactly where the last one ended, so no joint can open up.
+            fromX = toX;
+            fromY = toY;
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Rounds to two decimals, the precision of the hand-placed coordinates, so that an arc ends
+    /// exactly on the point or guide typed for it.
+    /// </summary>
+    private static float Adv10RoundToHundredth(float value)
+    {
+        return Mathf.Round(value * 100f) / 100f;
+    }
+    /// <summary>
     /// Polar question for r = 4, θ = 90°. The rings have radii 2.1 and 4.2 and are labelled 2.5 and
     /// 5, so one polar unit is 0.84 plane units. r = 4 becomes 3.36 plane units, and straight up
     /// from the centre (6.2, 5) that puts the point at (6.2, 8.36).
@@ -56,21 +90,8 @@
             new[]{6.2f, 5f, 4.1f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f},
             new[]{6.2f, 5f, 8.3f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f},
             new[]{6.2f, 5f, 9.84f, 2.9f, 6f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.2f, 5f, 6.2f, 8.36f, 1f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.1f, 5f, 7.09f, 5.11f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.09f, 5.11f, 7.07f, 5.22f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.07f, 5.22f, 7.04f, 5.32f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.04f, 5.32f, 7f, 5.42f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7f, 5.42f, 6.94f, 5.51f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.94f, 5.51f, 6.87f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.87f, 5.6f, 6.8f, 5.67f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.8f, 5.67f, 6.71f, 5.74f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.71f, 5.74f, 6.62f, 5.8f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.62f, 5.8f, 6.52f, 5.84f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.52f, 5.84f, 6.42f, 5.87f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.42f, 5.87f, 6.31f, 5.89f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.31f, 5.89f, 6.2f, 5.9f, 2f, 0f, 0f, 0f, 0f, 0f}
-        };
+            new[]{6.2f, 5f, 6.2f, 8.36f, 1f, 0f, 0f, 0f, 0f, 0f}
+        }.Concat(Adv10SweepArc(6.2f, 5f, 0.9f, 90f)).ToArray();
         // Centre x, centre y and radius come first. The radii 2.1 and 4.2 set the scale that the
         // point and spokes depend on.
         plane.Circles = new[] {
@@ -122,34 +143,8 @@
             new[]{6.2f, 5f, 4.1f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f},
             new[]{6.2f, 5f, 8.3f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f},
             new[]{6.2f, 5f, 9.84f, 2.9f, 6f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.2f, 5f, 2f, 5f, 1f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.1f, 5f, 7.09f, 5.11f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.09f, 5.11f, 7.07f, 5.22f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.07f, 5.22f, 7.04f, 5.32f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.04f, 5.32f, 7f, 5.42f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7f, 5.42f, 6.94f, 5.51f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.94f, 5.51f, 6.87f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.87f, 5.6f, 6.8f, 5.67f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.8f, 5.67f, 6.71f, 5.74f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.71f, 5.74f, 6.62f, 5.8f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.62f, 5.8f, 6.52f, 5.84f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.52f, 5.84f, 6.42f, 5.87f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.42f, 5.87f, 6.31f, 5.89f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.31f, 5.89f, 6.2f, 5.9f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.2f, 5.9f, 6.09f, 5.89f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.09f, 5.89f, 5.98f, 5.87f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.98f, 5.87f, 5.88f, 5.84f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.88f, 5.84f, 5.78f, 5.8f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.78f, 5.8f, 5.69f, 5.74f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.69f, 5.74f, 5.6f, 5.67f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.6f, 5.67f, 5.53f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.53f, 5.6f, 5.46f, 5.51f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.46f, 5.51f, 5.4f, 5.42f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.4f, 5.42f, 5.36f, 5.32f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.36f, 5.32f, 5.33f, 5.22f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.33f, 5.22f, 5.31f, 5.11f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.31f, 5.11f, 5.3f, 5f, 2f, 0f, 0f, 0f, 0f, 0f}
-        };
+            new[]{6.2f, 5f, 2f, 5f, 1f, 0f, 0f, 0f, 0f, 0f}
+        }.Concat(Adv10SweepArc(6.2f, 5f, 0.9f, 180f)).ToArray();
         // The same radii as before; only the labels below change the scale from 0.84 to 0.7 per
         // unit.
         plane.Circles = new[] {
@@ -206,25 +201,8 @@
         // rectangle stops at 11.87: 1.27 / 3.8 ≈ 1/3 = 120/360.
         plane.Segments = new[] {
             new[]{2f, 5f, 9.2f, 5f, 0f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.6f, 1.4f, 5.6f, 8.6f, 5f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.6f, 5f, 8.58f, 5.35f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.58f, 5.35f, 8.52f, 5.69f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.52f, 5.69f, 8.42f, 6.03f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.42f, 6.03f, 8.28f, 6.35f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.28f, 6.35f, 8.11f, 6.65f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.11f, 6.65f, 7.9f, 6.93f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.9f, 6.93f, 7.66f, 7.18f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.66f, 7.18f, 7.39f, 7.41f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.39f, 7.41f, 7.1f, 7.6f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.1f, 7.6f, 6.79f, 7.75f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.79f, 7.75f, 6.46f, 7.87f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.46f, 7.87f, 6.12f, 7.95f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.12f, 7.95f, 5.77f, 7.99f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.77f, 7.99f, 5.43f, 7.99f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.43f, 7.99f, 5.08f, 7.95f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.08f, 7.95f, 4.74f, 7.87f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{4.74f, 7.87f, 4.41f, 7.75f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{4.41f, 7.75f, 4.1f, 7.6f, 2f, 0f, 0f, 0f, 0f, 0f},
+            new[]{5.6f, 1.4f, 5.6f, 8.6f, 5f, 0f, 0f, 0f, 0f, 0f}
+        }.Concat(Adv10SweepArc(5.6f, 5f, 3f, 120f)).Concat(new[] {
             new[]{4.1f, 5f, 4.1f, 7.6f, 1f, 0f, 0f, 0f, 0f, 1f},
             new[]{5.6f, 7.6f, 4.1f, 7.6f, 1f, 0f, 0f, 0f, 0f, 1f},
             new[]{10.6f, 2.6f, 14.4f, 2.6f, 6f, 0f, 0f, 0f, 0f, 0f},
@@ -235,7 +213,7 @@
             new[]{11.87f, 2.6f, 11.87f, 3.1f, 2f, 0f, 0f, 0f, 0f, 0f},
             new[]{11.87f, 3.1f, 10.6f, 3.1f, 2f, 0f, 0f, 0f, 0f, 0f},
             new[]{10.6f, 3.1f, 10.6f, 2.6f, 2f, 0f, 0f, 0f, 0f, 0f}
-        };
+        }).ToArray();
         // After two leading values, each row lists four corner pairs that match the bar outlines
         // above. The second polygon stops at 11.87, so it must move with the inner outline if t
         // changes.
@@ -277,36 +255,8 @@
         // 2.11 / 3.8 ≈ 0.555 ≈ 200/360.
         plane.Segments = new[] {
             new[]{2f, 5f, 9.2f, 5f, 0f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.6f, 1.4f, 5.6f, 8.6f, 5f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.6f, 5f, 8.58f, 5.36f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.58f, 5.36f, 8.51f, 5.72f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.51f, 5.72f, 8.41f, 6.06f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.41f, 6.06f, 8.26f, 6.39f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.26f, 6.39f, 8.07f, 6.7f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{8.07f, 6.7f, 7.85f, 6.98f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.85f, 6.98f, 7.6f, 7.24f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.6f, 7.24f, 7.31f, 7.46f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.31f, 7.46f, 7.01f, 7.65f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{7.01f, 7.65f, 6.68f, 7.8f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.68f, 7.8f, 6.33f, 7.91f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{6.33f, 7.91f, 5.98f, 7.98f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.98f, 7.98f, 5.62f, 8f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.62f, 8f, 5.26f, 7.98f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{5.26f, 7.98f, 4.9f, 7.92f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{4.9f, 7.92f, 4.56f, 7.81f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{4.56f, 7.81f, 4.23f, 7.67f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{4.23f, 7.67f, 3.92f, 7.48f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{3.92f, 7.48f, 3.63f, 7.26f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{3.63f, 7.26f, 3.37f, 7.01f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{3.37f, 7.01f, 3.15f, 6.73f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{3.15f, 6.73f, 2.96f, 6.42f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{2.96f, 6.42f, 2.81f, 6.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{2.81f, 6.09f, 2.7f, 5.75f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{2.7f, 5.75f, 2.63f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{2.63f, 5.4f, 2.6f, 5.04f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{2.6f, 5.04f, 2.62f, 4.68f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{2.62f, 4.68f, 2.68f, 4.32f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new[]{2.68f, 4.32f, 2.78f, 3.97f, 2f, 0f, 0f, 0f, 0f, 0f},
+            new[]{5.6f, 1.4f, 5.6f, 8.6f, 5f, 0f, 0f, 0f, 0f, 0f}
+        }.Concat(Adv10SweepArc(5.6f, 5f, 3f, 200f)).Concat(new[] {
             new[]{2.78f, 5f, 2.78f, 3.97f, 1f, 0f, 0f, 0f, 0f, 1f},
             new[]{5.6f, 3.97f, 2.78f, 3.97f, 1f, 0f, 0f, 0f, 0f, 1f},
             new[]{10.6f, 2.6f, 14.4f, 2.6f, 6f, 0f, 0f, 0f, 0f, 0f},
@@ -317,7 +267,7 @@
             new[]{12.71f, 2.6f, 12.71f, 3.1f, 2f, 0f, 0f, 0f, 0f, 0f},
             new[]{12.71f, 3.1f, 10.6f, 3.1f, 2f, 0f, 0f, 0f, 0f, 0f},
             new[]{10.6f, 3.1f, 10.6f, 2.6f, 2f, 0f, 0f, 0f, 0f, 0f}
-        };
+        }).ToArray();
         // The second polygon's right edge at 12.71 has to match the inner outline segments for the
         // fill to line up.
         plane.Polys = new[] {
